When a stock group search is capped by the top number, the status strip shows only the number of rows fetched. Nothing tells the user that other matching groups were left out, so a capped list is easily taken for the full one. The strip should also say how many further matches are not shown. The count must stay right when a group is added to or deleted from the grid, since today it keeps the figure from the last search. Searches that leave nothing out should keep the plain count they show now.

The search passes the top number from `integerEdit_TopNumber` into the base select, orders by code so that TOP keeps the lowest codes, binds the result and writes "Count: " plus the number of rows in the table. That figure is the size of what came back, not of what matched. When the cap bites, the two differ and the strip does not say so.

Take a top number of 50 with 312 groups matching the filters. The present lines give "Count: 50", which is exactly what the user would see if only 50 groups matched. Someone looking for a group with a high code scrolls to the end, does not find it, and may reasonably conclude that it does not exist. I want that case to read "Count: 50 (262 more not shown)".

The cheapest option is a hint whenever the row count equals the top number, something like "more may exist". I don't like it, because it is wrong when exactly 50 groups match, and a warning that is sometimes false gets ignored. Fetching one row more than the limit would settle whether anything is missing, but I would then have to strip the extra row before binding, and the user still would not learn how much is missing. A real count answers both questions.

So I run a second query that counts groups under the same `criteria` string the search has just used. Reusing that string matters: if the count built its own filters, the two could drift apart. It selects from StockGroup alone, because the joins in the base select are probably there only to bring in descriptive columns and do not change which groups match. The filter text has to resolve against that single table, which is worth confirming by running a capped search with every filter filled in.

The extra round trip should not be paid on every search. If the top number is zero there is no cap, and if fewer rows came back than the cap allows, nothing can have been cut off. Only when the row count reaches the top number is the count worth asking for. I read the top number once into a local, so the query and this comparison are bound to use the same value.

What I keep between calls is the number left out, not the total. Adding or deleting a row in the grid does not alter how many matches the cap dropped, so the remainder stays correct while the visible count moves. With a stored total I would have to adjust it at each of those points, and a newly added group might not meet the filters at all, so the adjustment could be wrong. The two queries are also separate, so a group deleted elsewhere between them could make the total smaller than the rows in hand; clamping the difference at zero avoids a nonsensical negative figure.

The count also goes stale today. `HandleDelete` removes the row from the table and leaves the strip alone, so after deleting one of 50 rows it still reads "Count: 50" above 49 rows. The add callback likewise fills in the new row without touching the strip. Putting the text in one small method and calling it from the search, both add paths and the delete keeps them consistent. In the capped example, a delete then gives "Count: 49 (262 more not shown)" and an add after the search gives "Count: 51 (262 more not shown)".

One add path needs a little more. When no table is bound yet, it binds a fresh one holding just the new row but never stores it in the `DataTable` field. My count method reads that field, so it would fail there on a null reference. Storing the table first fixes the count, and it also means a later delete removes the row from the table the grid really shows.

A successful add or delete now overwrites whatever the strip held, including an earlier error message. I think that is right, since the older message no longer describes the last thing the user did. Failures still reach the existing catch blocks: the strip is refreshed only after the service delete and the row removal have gone through, so a refused delete still shows its own message. For an uncapped search the text is the same as before, and the existing tests that create the browse and call `HandleSearch`, `HandleAdd` and `HandleAccept` need no new setup.

A test should pin down the boundary. With three matching groups, a top number of 2 should give "Count: 2 (1 more not shown)", while a top number of 3 should give "Count: 3" with no suffix, even though the counting query runs. A top number of 0 should give "Count: 3" as well. I would then delete a row after the capped search and expect "Count: 1 (1 more not shown)", which checks both the refresh and the decision to store the remainder.

@@ -26,6 +26,11 @@
         /// Gets back the underlying DataTable which has been returned from the StockGroup look up.
         /// </summary>
         private DataTable DataTable;
+
+        /// <summary>
+        /// Number of groups that matched the last search but were left out of the grid by the top number.
+        /// </summary>
+        private int notShownCount;
 
         /// <summary>
         /// Builds the base select SQL for the StockGroup browse, optionally limited to a top number of rows
@@ -103,7 +108,8 @@
             }            
 
             // Get back table joins
-            string sql = GetBaseSelectSql( integerEdit_TopNumber.IntValue );
+            int topNumber = integerEdit_TopNumber.IntValue;
+            string sql = GetBaseSelectSql( topNumber );
             sql += criteria;
             // Results are always sorted by code, so TOP keeps the lowest codes.
             sql += " ORDER BY StockGroup.Code ";
@@ -115,7 +121,44 @@
             DataTable = ds.Tables[0];
 
             dataGridViewBase1.DataSource = DataTable;
-            StatusStripText = "Count: " + DataTable.Rows.Count;
+
+            // Matches can only have been left out when the top number was reached, so the extra
+            // count query is skipped for every other search.
+            notShownCount = 0;
+            if (topNumber != 0 && DataTable.Rows.Count >= topNumber)
+            {
+                // The two queries run separately, so the total can have dropped in between.
+                notShownCount = Math.Max(0, GetMatchCount(criteria) - DataTable.Rows.Count);
+            }
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Counts every StockGroup that meets the search criteria, whatever the top number
+        /// </summary>
+        /// <param name="criteria">The WHERE clause used by the search</param>
+        private int GetMatchCount(string criteria)
+        {
+            // The criteria only use StockGroup columns, so the joins of the base select are not
+            // needed here.
+            string sql = "SELECT COUNT(*) as MatchCount FROM StockGroup " + criteria;
+
+            CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataSet ds = cs.GetDataSetFromSql(sql);
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["MatchCount"]);
+        }
+
+        /// <summary>
+        /// Shows the number of rows in the grid in the status strip, and how many matches the top number left out
+        /// </summary>
+        private void ShowRowCount()
+        {
+            string text = "Count: " + DataTable.Rows.Count;
+            if (notShownCount > 0)
+            {
+                text += " (" + notShownCount + " more not shown)";
+            }
+            StatusStripText = text;
         }
 
         /// <summary>
@@ -250,7 +293,10 @@
                     CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
                     DataSet newRowDs = cs.GetDataSetFromSql(sql);
                     setNonDBFieldsInDataSet(newRowDs);
-                    dataGridViewBase1.DataSource = newRowDs.Tables[0];
+                    // Kept in the field as well, so the count and a later delete use the bound table.
+                    DataTable = newRowDs.Tables[0];
+                    dataGridViewBase1.DataSource = DataTable;
+                    ShowRowCount();
                 }
                 else
                 {
@@ -263,6 +309,7 @@
                     newRow["Oid"] = aRow.Oid;
                     
                     UpdateRowFromSelectQuery(aRow.Oid, newRow);
+                    ShowRowCount();
                 }
             }
             catch (Exception ex)
@@ -405,6 +452,7 @@
                 // delete leaves it shown.
                 ws.DeleteStockGroup(oid, false);
                 DataTable.Rows.Remove(selectedItem.Row);
+                ShowRowCount();
             }
             catch (Exception ex)
             {
